Escape on the main menu always runs the exit flow, whatever is on screen. If a character, level or ride panel is open, Escape slides the exit dialog over that panel instead of going back. Every press also stacks another delayed transition, so the click sound, camera move and interstitial repeat. The menu buttons can likewise start two panel changes at once, and then two panels end up visible. Escape should work as a back key: close the exit dialog, leave an open selection panel for the main menu, and only offer to exit from the main menu itself. No new panel change should start while one is still under way.

Today `Update` sends every Escape press straight to `ExitButton_OnClick(8)`. That handler plays the click sound, moves the camera to view 8, shows the interstitial and starts `Exit_UI_Delay`. The coroutine hides `mainMenu_UI`, waits 0.5 s and then activates `exitDialog_UI`. Nothing checks what is already on screen, and nothing checks whether a transition is already running. The comment on that line admits that each press starts another delay coroutine.

That causes several concrete faults. Say the player has opened character selection and presses Escape. `mainMenu_UI` is already inactive and is set inactive again. The camera swings to view 8, an ad is requested, and half a second later the exit dialog appears on top of the still-active `characterSelection_UI`. If the player presses No, `NoExitButton_OnClick` turns the main menu back on and moves the camera to view 0. The character panel is never turned off, so the main menu and the character panel are now both visible. The same happens from the level and ride panels.

The second fault is stacking. Pressing Escape twice inside the 0.5 s window gives two sounds, two `MoveToTarget(8)` calls, two interstitial requests and two coroutines that both activate the dialog. The menu buttons share the problem. `CharacterButton_OnClick` followed quickly by `LevelSelectButton_OnClick` starts both `Character_UI_Delay` and `Level_UI_Delay`. The level coroutine waits only 0.25 s, so it fires first. The character coroutine fires at 0.5 s, and both selection panels end up active.

I want Escape to behave as a back key and decide from the current state. If `exitDialog_UI` is active, Escape does what the No button does, and it does so by calling `NoExitButton_OnClick` itself, so sound, panel toggling and the return to camera view 0 stay identical. If any of `characterSelection_UI`, `levelSelection_UI` or `rideSelection_UI` is active, Escape returns to the main menu. It turns those three panels off, turns `mainMenu_UI` on, plays the click and moves the camera to view 0, which mirrors the No path. In every other state Escape keeps today's behaviour and calls `ExitButton_OnClick(8)`. I keep that as a plain fallback rather than requiring `mainMenu_UI.activeSelf`, so a state I have not foreseen still behaves as it does now.

To decide which panel is open, I read `activeSelf` rather than keeping my own record of the open panel. Other scripts probably close these panels through their own back buttons. A private record would go stale the moment one of them does, and Escape would then act on a panel that is no longer there. The active flags on the GameObjects are the state that is actually on screen, so they cannot drift.

For the stacking, I keep a single `Coroutine` field holding the panel transition in flight. Each of the four opening handlers returns at once when that field is set, before playing the sound, moving the camera or showing an ad. When the field is clear, the handler stores the result of `StartCoroutine`, and the coroutine clears the field as its final step once the panel is shown. In `Level_UI_Delay` that step comes after the appearance animation is started. The Escape handler also ignores presses while a transition is pending. A back action halfway through a transition would otherwise race the coroutine that is about to activate a panel.

One ordering detail matters here. `StartCoroutine` runs the coroutine body synchronously up to its first `yield` and only then returns the handle. Each of these coroutines yields on `WaitForSeconds` before it clears the field. So the clearing always happens after the assignment, and the field cannot be left pointing at a finished coroutine.

There is a subtler leak. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the clearing line would never run and the field would block every button afterwards. An `OnDisable` that nulls the field covers that case.

I considered folding the four delay coroutines into one generic routine that takes a panel and a delay. I keep them separate. They genuinely differ: the exit and character coroutines wait 0.5 s, the level coroutine waits 0.25 s and drives `UIControl.instence.levelSelection_Animation`, and the ride handler never moves the camera. A merged routine would need flags for all of that. Keeping them separate leaves each one readable, and the guard and the clearing line are the same small addition in each.

I also considered only ignoring repeated Escape presses and leaving the buttons alone. But the two-panels-visible fault comes just as readily from the buttons, and one shared guard fixes both for the same cost.

Walking through two examples makes the difference concrete. First, Escape pressed twice within half a second on the main menu. Today that gives two click sounds, two moves to view 8, two interstitial requests and two activations of the dialog. With the guard, the first press starts the transition and the second returns immediately, so there is one sound, one move, one ad and one activation. Second, Escape with the ride panel open. Today the camera goes to view 8, an ad is requested and the exit dialog appears over the ride panel. With the change, the ride panel is hidden, the main menu is shown and the camera goes to view 0, with no ad.

The existing exit sequence still runs exactly as it does now. Escape from the main menu hides the menu at once and shows the dialog after 0.5 s. By then the transition field has been cleared, so pressing No works, and a second Escape starts the exit flow again, after which Yes quits. The one visible change for callers of the public handlers is that a call made while another panel change is pending is dropped silently. Before, it would have run in full.

A test should pin down several things. Two Escape presses inside the 0.5 s window must leave exactly one dialog activation. Escape while the exit dialog is up must restore the main menu the way No does. Escape with a selection panel open must return to the main menu with that panel hidden and no exit dialog. Clicking the character button and then the level button within the delay must end with only the character panel active. And after any transition completes, the buttons must respond again.

@@ -20,6 +20,10 @@
     public GameObject levelSelection_UI;
     public GameObject rideSelection_UI;
 
+    // The panel change currently waiting on its delay; while it is set, further panel changes
+    // and Escape presses are ignored.
+    private Coroutine panelTransition;
+
     void Awake()
     {
         InitialValues();
@@ -39,23 +43,63 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the pending change will never finish.
+        panelTransition = null;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape reuses the exit handler, so each press starts another delay coroutine.
+            HandleEscape();
+        }
+    }
+
+    // Escape works as a back key: it closes the exit dialog, leaves an open selection panel for
+    // the main menu, and only otherwise starts the exit flow.
+    private void HandleEscape()
+    {
+        if (panelTransition != null)
+        {
+            return;
+        }
+        if (exitDialog_UI.activeSelf)
+        {
+            NoExitButton_OnClick();
+        }
+        else if (characterSelection_UI.activeSelf || levelSelection_UI.activeSelf || rideSelection_UI.activeSelf)
+        {
+            ReturnToMainMenu();
+        }
+        else
+        {
             ExitButton_OnClick(8);
         }
+    }
+
+    private void ReturnToMainMenu()
+    {
+        soundManager_Script.PlayAudioClip("buttonClick");
+        characterSelection_UI.SetActive(false);
+        levelSelection_UI.SetActive(false);
+        rideSelection_UI.SetActive(false);
+        mainMenu_UI.SetActive(true);
+        mainMenu_CameraControl.MoveToTarget(0);
     }
 
     #region Exit Buttons
     public void ExitButton_OnClick(int targetNumber)
     {
-        soundManager_Script.PlayAudioClip("buttonClick");        
-        mainMenu_CameraControl.MoveToTarget(targetNumber);       
+        if (panelTransition != null)
+        {
+            return;
+        }
+        soundManager_Script.PlayAudioClip("buttonClick");
+        mainMenu_CameraControl.MoveToTarget(targetNumber);
         MoPubManager.Show_Interstitial(MoPubManager.interstitial_MM);
-        StartCoroutine(Exit_UI_Delay());
-        
+        panelTransition = StartCoroutine(Exit_UI_Delay());
     }
 
     IEnumerator Exit_UI_Delay()
@@ -65,6 +109,7 @@
         // dialog appears.
         yield return new WaitForSeconds(0.5f);
         exitDialog_UI.SetActive(true);
+        panelTransition = null;
     }
     public void YesExitButton_OnClick()
     {
@@ -85,9 +130,13 @@
     #region Character Selection Buttons
     public void CharacterButton_OnClick(int targetNumber)
     {
+        if (panelTransition != null)
+        {
+            return;
+        }
         soundManager_Script.PlayAudioClip("buttonClick");
         mainMenu_CameraControl.MoveToTarget(targetNumber);
-        StartCoroutine(Character_UI_Delay());
+        panelTransition = StartCoroutine(Character_UI_Delay());
     }
 
     IEnumerator Character_UI_Delay()
@@ -95,15 +144,20 @@
         mainMenu_UI.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         characterSelection_UI.SetActive(true);
+        panelTransition = null;
     }
     #endregion
 
     #region Level Selection Buttons
     public void LevelSelectButton_OnClick(int targetNumber)
     {
+        if (panelTransition != null)
+        {
+            return;
+        }
         soundManager_Script.PlayAudioClip("buttonClick");
         mainMenu_CameraControl.MoveToTarget(targetNumber);
-        StartCoroutine(Level_UI_Delay());
+        panelTransition = StartCoroutine(Level_UI_Delay());
     }
 
     IEnumerator Level_UI_Delay()
@@ -115,18 +169,23 @@
         levelSelection_UI.SetActive(true);
         UIControl.instence.levelSelection_Animation["LevelSelectionAppearance"].speed = 1f;
         UIControl.instence.levelSelection_Animation.Play();
+        panelTransition = null;
     }
     #endregion
 
     #region Ride Selection Buttons      
     public void RideSelectButton_OnClick(int targetNumber)
     {
+        if (panelTransition != null)
+        {
+            return;
+        }
         soundManager_Script.PlayAudioClip("buttonClick");
-                
+
         // This is the only handler that does not move the camera: targetNumber goes to
         // ChangeVehicle_Type.
         UIControl.instence._RideSelectionScript.ChangeVehicle_Type(targetNumber);
-        StartCoroutine(Ride_UI_Delay());        
+        panelTransition = StartCoroutine(Ride_UI_Delay());
     }
 
     IEnumerator Ride_UI_Delay()
@@ -134,6 +193,7 @@
         mainMenu_UI.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         rideSelection_UI.SetActive(true);
+        panelTransition = null;
     }
     #endregion    
 }
